The option lookup in ArgumentParser is harder to follow than its job warrants. The public Parse only hands the object's own fields to a private overload of the same name. That overload then mixes boolean options, "-Name:value" tokens and "-Name value" pairs in one nested loop, with one shared variable and the same null check repeated over and over. Please simplify it so each way of matching an option can be read by itself and each rule is stated once. Every lookup must return exactly what it returns today, including empty values, quote stripping and search order.

The public Parse does nothing but call a private Parse with _prefixes, _args and _comparisonType, which that method could read for itself since it belongs to the same instance. The result is two methods with one name, a five-parameter signature where two would do, and a summary comment that sits on the private overload instead of the one callers use. Nothing varies those three arguments, so the indirection buys no flexibility. The first step is to let one public method with the existing signature do the work and carry the summary.

The larger cost is in the loop body. A single variable, value, is declared outside the outer loop and holds different things at different moments: the matched token for a boolean option, then the literal "true", a whole "-Name:value" token, the part after the colon, or the following argument. To know what it means at any line I have to trace every assignment above it. The null checks that follow exist mostly to steer this variable out of the inner loop with break and then past the quote handling, so the same question is asked again in several places.

I want the main method to say only what the search order is: for each option, try each prefix, take the first result that is not null, strip the quotes, return. The matching moves into two small private methods, one for a boolean option and one for a value option, each returning null when nothing matches. Null already means "not found" throughout this code, so that convention carries over without a new result type. With the nulls dealt with once through an early continue, the quote handling can test StartsWith and EndsWith directly.

I considered keeping the nested foreach and only pulling out the repeated possibleOption + ":" expression. That would shorten two lines but leave the shared variable and the breaks, which are the real source of the difficulty. Going the other way, folding both value forms into one pass over the arguments looks tempting but would change results. Today the colon form is searched across all arguments before the separate form is tried, so with "-File", "b.txt", "-File:a.txt" the answer is "a.txt" even though the exact token comes first. A single pass would give "b.txt". The two searches therefore stay separate and in that order, for each prefixed name in turn.

Take the prefixes "/", "-" and "--", the option "File" and the single argument "-File:a.txt". At present "/File" matches neither form and value ends up null; then "-File" finds the token, and Substring(6, 5) yields "a.txt". In the new form the first prefixed name gives null, the second finds the same token, and Substring(6) yields "a.txt", because taking everything from index 6 of an 11-character string is the same five characters. The two-argument Substring only spelled out the remaining length by hand.

The empty case deserves care. For "-File:" the present code cuts six characters from a six-character string and gets an empty string, which is not null and so is returned as a found value. The new lines test the token for null, not the remainder for emptiness, so the empty string still counts as found and does not fall through to the separate form. The comment that explains this moves along with the cut. For a boolean option, an argument "-Overwrite" gives "true" both before and after; asking Any instead of fetching the element is enough, since the fetched text was discarded anyway.

Laziness matters a little too. The chained Select and FirstOrDefault evaluate one prefixed name at a time and stop at the first result, just as the break did, so later prefixes are not searched once something is found. The quote rules also keep their shape: a leading quote goes first, then a trailing one is checked on what is left. A value consisting of one quote character becomes an empty string after the first step, and the second check finds nothing more to remove, as now.

Callers construct the parser with their valid prefixes and an invariant, case-insensitive comparison, then call Parse with the boolean flag and two names, so the public signature has to stay as it is. One detail there is worth protecting: "R" is looked up both as a value option beside "Runs" and as a boolean option beside "Recursive". With "-R" followed by "5", the first lookup returns "5" and the second returns "true". Nothing consumes arguments during a lookup, and the new methods only read _args, so that overlap behaves the same.

Tests should pin the results and not the structure. The useful cases are the colon form, the separate form, both present together in the order that makes the colon form win, "-File:" giving an empty string, and an exact name as the last argument giving null. I would add a quoted value, a lone quote, a null entry among the option names being skipped, and a boolean option both present and absent. Each should hold equally for the present code and the simplified one, which makes them a fair check that nothing has shifted.

@@ -23,19 +23,12 @@
             _comparisonType = comparisonType;
         }
 
-        public string Parse(bool isBooleanOption, params string[] options)
-        {
-            return Parse(_prefixes, _args, _comparisonType, isBooleanOption, options);
-        }
-
         /// <summary>
         /// Options are tried in the order given, and the first one that yields a value is returned
         /// with one pair of surrounding quotes stripped; null means none matched.
         /// </summary>
-        private string Parse(string[] prefixes, string[] args, StringComparison comparisonType, bool isBooleanOption, params string[] options)
+        public string Parse(bool isBooleanOption, params string[] options)
         {
-            string value = null;
-
             foreach (string option in options)
             {
                 if (option == null)
@@ -43,46 +36,39 @@
 
                 // For example, prefixes "/", "-", "--" and option "File" give "/File", "-File" and
                 // "--File".
-                string[] possibleOptions = prefixes.Select(x => x + option).ToArray();
-                foreach (string possibleOption in possibleOptions)
-                {
-                    if (isBooleanOption)
-                    {
-                        value = args.SkipWhile(i => !string.Equals(i, possibleOption, comparisonType)).FirstOrDefault();
-                        if (value == null)
-                            continue;
+                string value = _prefixes.Select(x => x + option)
+                    .Select(x => isBooleanOption ? FindFlag(x) : FindValue(x))
+                    .FirstOrDefault(x => x != null);
+                if (value == null)
+                    continue;
 
-                        value = "true";
-                        break;
-                    }
-
-                    // case 1:
-                    value = args.SkipWhile(i => !i.StartsWith(possibleOption + ":", comparisonType)).FirstOrDefault();
-                    // Cuts off the name and colon, so "-File:a.txt" gives "a.txt" and "-File:"
-                    // gives an empty string, which still counts as found.
-                    value = value?.Substring((possibleOption + ":").Length, value.Length - (possibleOption + ":").Length);
-
-                    if (value != null)
-                        break;
-
-                    // case 2:
-                    value = args.SkipWhile(i => !string.Equals(i, possibleOption, comparisonType)).Skip(1).FirstOrDefault();
-
-                    if (value != null)
-                        break;
-                }
-
-                if (value != null && value.StartsWith("\""))
+                if (value.StartsWith("\""))
                     value = value.Substring(1);
 
-                if (value != null && value.EndsWith("\""))
+                if (value.EndsWith("\""))
                     value = value.Substring(0, value.Length - 1);
 
-                if (value != null)
-                    return value;
+                return value;
             }
 
             return null;
         }
+
+        private string FindFlag(string possibleOption)
+        {
+            return _args.Any(i => string.Equals(i, possibleOption, _comparisonType)) ? "true" : null;
+        }
+
+        private string FindValue(string possibleOption)
+        {
+            string start = possibleOption + ":";
+            string token = _args.FirstOrDefault(i => i.StartsWith(start, _comparisonType));
+            // Cuts off the name and colon, so "-File:a.txt" gives "a.txt" and "-File:" gives an
+            // empty string, which still counts as found.
+            if (token != null)
+                return token.Substring(start.Length);
+
+            return _args.SkipWhile(i => !string.Equals(i, possibleOption, _comparisonType)).Skip(1).FirstOrDefault();
+        }
     }
 }
